Reading the surface in the terrain editor tests is clumsy. The nearest-point helper hands its result back through three out parameters, so the height helper declares coordinates it never uses. The point-move test also repeats the same query and comparison after the drag, the undo and the redo. Each of those checks should read as one statement, with every position still compared exactly as strictly as today.

Nearest wraps QueryNearestPointXYZ and passes the three coordinates on as out parameters, so each caller has to declare variables before it can ask anything. Neither caller wants all three values. HeightAt declares nx and ny only to discard them and return z. The move test declares x, y and z, overwrites them three times and never looks at z. What that test actually says, that the point nearest the drop position is now here, is spread over a call and an assertion each time, and the reused variables mean a reader has to check that every assertion follows a fresh query.

I let Nearest return the coordinates as an array in x, y, z order. HeightAt then becomes a single expression taking the third element. An array suits this code: the assertions in the move test already compare small double arrays, so no new type is needed for three numbers. On top of it I add a small assertion helper, AssertNearest, which takes the expected x and y first, as Assert.Equal does, and then the position to query. The other way would be to keep the out parameters and only wrap the three assertions, but that leaves HeightAt with its unused variables and gives the new helper the same ones.

The values show that nothing shifts. After the drag, the test queries at (500430, 5300340) and compares { 500430.0, 5300340.0 } with { x, y }. With the helper, the same query fills the array, and its first two elements are compared with the same expected pair. After the undo, the query position is still (500430, 5300340) but the expected pair is 500420.48 and 5300333.22, which is why the helper needs the expected point and the queried position as separate arguments; a form taking only one position could not express that step. For the height, a query that yields some nx, ny and z returns z today and element 2 of the array afterwards, which is the same number.

The comparison has to stay exact. The present assertions give no precision, so I compare plain double arrays in the helper too and bring in no tolerance. I also leave z out of the helper's check, as the test does now: whether a dragged point keeps its height or takes a new one is a separate question, and this tidying should not settle it by accident. The summary on the helper says that the height is not compared, so nobody assumes otherwise.

The model is still looked up on every query, so the checks after undo and redo read the current state and not a remembered one. No new test is called for, since these are test helpers and the move test itself exercises them: it should keep pinning the dropped position, the first position after undo and the dropped position again after redo. The callers of HeightAt need no change, because its signature stays as it is.

@@ -113,12 +113,25 @@
             get { return Panel<TEDisplayCtrl>().ActiveModel; }
         }
 
-        private void Nearest(double x, double y, out double nx, out double ny, out double nz)
-        {
+        /// <summary>The x, y and z, in that order, of the model's point nearest a ground position.</summary>
+        private double[] Nearest(double x, double y)
+        {
+            double nx, ny, nz;
             bool edge;
             // The third argument is 0 and the edge flag is discarded; only the nearest point's
             // coordinates are returned.
             Model.QueryNearestPointXYZ(x, y, 0, out nx, out ny, out nz, out edge);
+            return new[] { nx, ny, nz };
+        }
+
+        /// <summary>
+        /// Checks that the model's point nearest (x, y) lies exactly at the expected x and y; its
+        /// height is not compared.
+        /// </summary>
+        private void AssertNearest(double expectedX, double expectedY, double x, double y)
+        {
+            double[] point = Nearest(x, y);
+            Assert.Equal(new[] { expectedX, expectedY }, new[] { point[0], point[1] });
         }
 
         /// <summary>
@@ -127,9 +140,7 @@
         /// </summary>
         private double HeightAt(double x, double y)
         {
-            double nx, ny, z;
-            Nearest(x, y, out nx, out ny, out z);
-            return z;
+            return Nearest(x, y)[2];
         }
 
         /// <summary>The vertices of the breaklines of the model, all or the selected ones.</summary>
@@ -339,17 +350,13 @@
             mouse.MouseDown(MouseButtons.Left, Keys.None, 500420.48, 5300333.22, 250);
             MoveTo(500425, 5300336);
             mouse.MouseUp(MouseButtons.Left, Keys.None, 500430, 5300340, 250);
-            double x, y, z;
-            Nearest(500430, 5300340, out x, out y, out z);
-            Assert.Equal(new[] { 500430.0, 5300340.0 }, new[] { x, y });
+            AssertNearest(500430, 5300340, 500430, 5300340);
             // Undo puts the point back at its first coordinates, and Redo moves it again, each
             // checked through the same nearest-point query.
             ClickIn(edit, "m_UndoBtn");
-            Nearest(500430, 5300340, out x, out y, out z);
-            Assert.Equal(new[] { 500420.48, 5300333.22 }, new[] { x, y });
+            AssertNearest(500420.48, 5300333.22, 500430, 5300340);
             ClickIn(edit, "m_RedoBtn");
-            Nearest(500430, 5300340, out x, out y, out z);
-            Assert.Equal(new[] { 500430.0, 5300340.0 }, new[] { x, y });
+            AssertNearest(500430, 5300340, 500430, 5300340);
         }
 
         [Fact]
